A basic package exposes help hints for its properties only as a raw dictionary, and the current values have to be fetched separately, name by name. Anyone who wants to show a user which properties a package takes must combine the two and settle on an order and layout alone. Please offer a ready-made readable description for any basic package: one line per hinted property, in a stable order by name, with the hint and, where there is one, the current value. No hints should give empty text. Existing package types must keep working unmodified.

PropertyHelp hands out a Dictionary<string, string>, and its comment calls it only "a list of help hints for the properties". It does not say what the key is, and nothing beside it turns the hints into something a person can read. The value of a property comes from a different member, GetProperty, which takes a name. A caller who wants to show both has to know that the two belong together and do the joining.

That joining is small, but it holds decisions that should be made once. Dictionary enumeration order is not guaranteed, so a plain loop over PropertyHelp can list the same properties in a different order for two packages. A caller also has to decide what a property without a value looks like. This interface already describes the property list, so the shared answer belongs next to it.

The obvious move is another member on IBasicPackage, but BasicPackage and DeployablePrerequisite both implement the interface and would stop compiling until each grew its own version. A default interface member would avoid that, yet it depends on a language version and runtime I would rather not assume here. An extension method, DescribeProperties, needs neither: it uses only PropertyHelp and GetProperty, so every implementation gets it, including DeployablePrerequisite, which forwards GetProperty to the package it wraps.

Take a package whose PropertyHelp maps "value" to "Number of items" and "test" to "Runs in test mode", where GetProperty gives "5" for "value" and an empty string for "test". Today the caller receives those two dictionary entries in no promised order and no "5" until it asks for it. With DescribeProperties the result is the line "test: Runs in test mode" followed by the line "value: Number of items [5]". The square brackets appear only when there is something to put in them.

The names are copied to a list and sorted with StringComparer.Ordinal. A culture-aware sort could order the same names differently from one machine to another, which is awkward for text that may be compared or pasted into documentation. The price is that upper-case names come before lower-case ones, so "Zone" precedes "test". I accept that for a predictable result. The sort works on the copy, so the package's own dictionary is left alone.

A few edges need a definite answer. An empty dictionary yields an empty string because the loop never runs, and I treat a null PropertyHelp the same way, since a package without hints may plausibly return null. A null or empty value simply leaves out the bracketed part. A null hint still gives the name and colon, because appending a null string adds nothing. Each entry, including the last, ends with a line break, so callers can write the text out directly.

The method relies on the dictionary keys being the names that GetProperty accepts. That is probably how both implementations fill it, but the present comment never says so, so I spell it out on PropertyHelp. It still has to be checked that GetProperty does not throw for a hinted property that has no value; if it does, the exception reaches the caller, and I prefer that to hiding a mismatch between hints and properties. The interface summary also gets a short pointer to DescribeProperties, because an extension method is easy to miss when reading the interface alone.

A test should use a simple stand-in implementation with hints inserted out of order and pin the exact text, using Environment.NewLine for the line breaks. It should cover a property with a value, one with an empty value and one with null, then a package with an empty dictionary and one with a null dictionary. A pair of names differing in case would fix the ordinal order. Nothing on the interface changes its signature, so current callers and implementers should need no adjustment.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.XPath;
 using Obrotro.Velbelia.Common;
 
@@ -27,6 +29,9 @@
     /// 
     /// These types of packages can also have a user interface like dialog or progress bar invoked,
     /// again, this depends on the command line supplied.
+    /// 
+    /// Use <see cref="BasicPackagePropertyExtensions.DescribeProperties"/> to get a readable
+    /// description of the properties that have a help hint.
     /// </summary>
     public interface IBasicPackage : IPackage
     {
@@ -58,7 +63,8 @@
         void SetProperty(string propName, string propValue);
 
         /// <summary>
-        /// A list of help hints for the properties.
+        /// A list of help hints for the properties. The key is the name of the property,
+        /// as passed to <see cref="GetProperty"/>, and the value is the hint.
         /// </summary>
         Dictionary<string, string> PropertyHelp { get; }
 
@@ -67,4 +73,44 @@
         /// </summary>
         PackageType PType { get; }
     }
+
+    /// <summary>
+    /// Helpers that present the property list of a basic package to a user.
+    /// </summary>
+    public static class BasicPackagePropertyExtensions
+    {
+        /// <summary>
+        /// Describes every property that has a help hint, one per line and sorted by name.
+        /// A property that has a value also shows that value in square brackets.
+        /// </summary>
+        /// <param name="package">The package to describe.</param>
+        /// <returns>The description, or an empty string if there are no hints.</returns>
+        public static string DescribeProperties(this IBasicPackage package)
+        {
+            Dictionary<string, string> help = package.PropertyHelp;
+            if (help == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> names = new List<string>(help.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names)
+            {
+                text.Append(name).Append(": ").Append(help[name]);
+
+                string value = package.GetProperty(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    text.Append(" [").Append(value).Append("]");
+                }
+
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+    }
 }
